The remote file list remembers only the directory it is showing. After opening a few folders, or typing a path, there is no way to return to where you were except to climb with ".." or type the path again.

Give the control browser-style back and forward navigation through the directories it has shown, on Alt+Left and Alt+Right. The hosting form should be able to trigger both moves and ask whether each is possible. Opening another directory discards the forward part, and a directory that can no longer be entered drops out. Disconnecting or switching connections starts afresh.

The control tracks exactly one location. When a directory change completes, ChangeDirectoryCallback writes Connection.ServerDirectory into both refreshingDir and the text box, and whatever was there before is overwritten. Nothing keeps the earlier value, so nothing can offer a way back to it.

That hurts most when a move is not a single level. If someone is in /docs/api and types /var/log, climbing from there only leads to /var, and the old path has to be remembered by the person. What is needed is a small record of visited directories plus a marker for the one currently shown.

I want one list and an index rather than two stacks for back and forward. Directory changes are asynchronous: the request goes out in ChangeDirectory and the outcome arrives later in the callback. With two stacks I would have to pop something before knowing whether the move works, and push it back on failure. With a list, a requested move leaves everything untouched, and only the callback shifts the index.

The callback therefore has to know whether it is finishing an ordinary change or a step through the history. BeginChangeWorkingDirectory already takes a state argument, which ChangeDirectory passes as null. I pass a small HistoryStep there for back and forward, holding the target index and its path, and leave null for everything else. A null state then means a newly visited directory, and ChangeDirectory itself needs no alteration. LogView calls it with "/Admin/log" right after assigning a connection, and that call behaves as it does today apart from being remembered.

Take a session that shows /, then /docs, then /docs/api. Under the present lines refreshingDir ends as "/docs/api" and the other two values are gone. With the new lines the list holds "/", "/docs", "/docs/api" and the index is 2. Going back requests "/docs" with a step of index 1, and on success the index becomes 1 while the list stays whole, so going forward leads to "/docs/api" again.

If the user instead opens img from /docs at that point, the callback sees a null state. UpdateHistory cuts everything after index 1 and appends "/docs/img", giving "/", "/docs", "/docs/img" with the index at 2. That is the rule browsers follow, and it avoids a forward move into a branch the user has left. Changing to the directory already shown is ignored, so pressing Enter twice on the same path does not create a back step that goes nowhere.

The entries are the values read from Connection.ServerDirectory, not the names passed to ChangeDirectory. A name such as "docs" or ".." only means something relative to where the session stands, whereas the server directory is probably always a full path. This matters because ClientView gives two of these lists the same connection: either list can move the session, and a full path still takes the other one back to the right place.

Because requests can overlap, the path travels with the index. Suppose the user opens a new folder and presses Alt+Right before that change has completed. The first callback truncates the list, so by the time the forward step finishes its index may hold something else. HistoryContains compares the stored path with the entry, and if they differ the arrival is treated as an ordinary visit. Two quick presses of Alt+Left both aim at the same entry and so move one step; I accept that in exchange for never moving the marker ahead of the server.

Failure needs a decision as well. The callback swallows the exception, and the text box and refreshingDir keep their values because they are only set after EndChangeWorkingDirectory returns. If I did nothing else, a remembered directory that has since been deleted would block the way back forever, since each press would retry it. ForgetStep removes that entry, so the first press has no visible effect and the next one reaches the directory before it.

Removing an entry can leave identical neighbours. With /a, /b, /a and the index at 2, losing /b would give /a twice and a back step that appears dead, so ForgetStep merges the pair and the index ends at 0. It also refuses to remove the current entry. That guard covers the case where the change succeeds and BeginGetFileInfos then throws inside the same try: the index has already moved to the step, so the directory is kept.

The starting directory does not come through the callback. Connection_ServerDirectoryChanged sets refreshingDir when it is still null, so it has to record the location too, otherwise the first folder opened would have nothing behind it. If that event and the callback both report the same directory for one change, the duplicate check makes the second report harmless. Changes that arrive while refreshingDir is already set remain ignored by the handler, and the history follows what this control shows.

Paths belong to one server session. Connection_Closed already empties the text box and refreshingDir, so the history is cleared beside them. The Connection setter needs the same, because once RemoveConnectionEvents has run the control can no longer hear the old connection close. After a switch, offering directories from the previous server would be wrong.

For the keys I override ProcessCmdKey instead of extending the text box handler, because the shortcut should work from the file list as well as from the directory box. It fires only for the control that contains the focus, which suits a form with two lists. When no move is possible the key goes on to the base class untouched. The base class may have shortcuts of its own, and it still has to be checked that none of them uses these two combinations. The public members let a form wire up toolbar buttons, and the two properties are hidden from the designer's property grid since there is nothing to set.

Tests should pin down the sequence above: three visits, back, forward, then a new visit after going back, checking the directory shown and both availability properties each time. They should also cover a failed back step in the /a, /b, /a case, a repeated change to the same directory, and both properties being false after a disconnect and after a different connection is assigned. I set no limit on the list, because it holds short strings and is emptied with the connection.

@@ -1,6 +1,7 @@
 namespace EnterpriseDT.Net.Ftp.Forms
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -30,6 +31,14 @@
 		/// </summary>
 		protected FTPFile				parentDir = new FTPFile("..", 0, true, DateTime.Now);
 		private System.Drawing.Color	listviewBgcolor = System.Drawing.Color.Empty;
+		/// <summary>
+		/// Directories shown on the current connection, oldest first, as reported by the server.
+		/// </summary>
+		private List<string>			history = new List<string>();
+		/// <summary>
+		/// Position in history of the directory being shown, or -1 if there is none yet.
+		/// </summary>
+		private int						historyIndex = -1;
 
 		public FTPRemoteFileList()
 		{
@@ -179,6 +188,8 @@
                         // RemoveConnectionEvents reads the current Connection property to find the
                         // old instance.
                         RemoveConnectionEvents();
+                        // The remembered directories belong to the old connection's server.
+                        ClearHistory();
                     }
 
                     if (value != null)
@@ -262,6 +273,74 @@
         {
             Connection.BeginChangeWorkingDirectory(newDirectory, new AsyncCallback(ChangeDirectoryCallback), null);
         }
+
+		/// <summary>
+		/// Indicates whether there is an earlier directory to return to.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanGoBack
+		{
+			get
+			{
+				return historyIndex > 0;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether there is a directory to go forward to after going back.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanGoForward
+		{
+			get
+			{
+				return historyIndex < history.Count - 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns to the previously shown directory. Does nothing if there is none.
+		/// </summary>
+		public void GoBack()
+		{
+			if (CanGoBack)
+				GoToHistoryEntry(historyIndex - 1);
+		}
+
+		/// <summary>
+		/// Goes to the directory that was left by going back. Does nothing if there is none.
+		/// </summary>
+		public void GoForward()
+		{
+			if (CanGoForward)
+				GoToHistoryEntry(historyIndex + 1);
+		}
+
+		private void GoToHistoryEntry(int index)
+		{
+			// The step travels as AsyncState. historyIndex only moves once the server has
+			// accepted the change.
+			HistoryStep step = new HistoryStep(index, history[index]);
+			Connection.BeginChangeWorkingDirectory(step.Path, new AsyncCallback(ChangeDirectoryCallback), step);
+		}
+
+		/// <summary>
+		/// Handles Alt+Left and Alt+Right anywhere within the control.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Alt | Keys.Left) && CanGoBack)
+			{
+				GoBack();
+				return true;
+			}
+			if (keyData == (Keys.Alt | Keys.Right) && CanGoForward)
+			{
+				GoForward();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		/// <summary>
 		/// Method that is called to display the ContextMenu for the ListView.
@@ -363,11 +442,84 @@
 				// refreshingDir is set before the listing starts. Connection_DirectoryListing and
 				// Connection_DirectoryListed only react when the event path equals this value.
 				directoryTextBox.Text = refreshingDir = Connection.ServerDirectory;
+				UpdateHistory((HistoryStep)result.AsyncState, refreshingDir);
 				Connection.BeginGetFileInfos(null, null);
 			}
 			catch (Exception)
 			{
-			}
+				// A remembered directory that cannot be entered must not block the way past it.
+				ForgetStep((HistoryStep)result.AsyncState);
+			}
+		}
+
+		/// <summary>
+		/// A requested move to an entry of the history.
+		/// </summary>
+		private class HistoryStep
+		{
+			public readonly int Index;
+			public readonly string Path;
+
+			public HistoryStep(int index, string path)
+			{
+				Index = index;
+				Path = path;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the entry the step was made for is still at its place.
+		/// </summary>
+		private bool HistoryContains(HistoryStep step)
+		{
+			return step != null && step.Index < history.Count && history[step.Index] == step.Path;
+		}
+
+		/// <summary>
+		/// Records the directory now shown. The step is null unless going back or forward.
+		/// </summary>
+		private void UpdateHistory(HistoryStep step, string directory)
+		{
+			if (HistoryContains(step) && step.Path == directory)
+			{
+				historyIndex = step.Index;
+				return;
+			}
+			if (historyIndex >= 0 && history[historyIndex] == directory)
+				return;
+
+			// A newly visited directory replaces everything that lay ahead.
+			history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+			history.Add(directory);
+			historyIndex = history.Count - 1;
+		}
+
+		/// <summary>
+		/// Removes the target of a failed step, but never the directory being shown.
+		/// </summary>
+		private void ForgetStep(HistoryStep step)
+		{
+			if (!HistoryContains(step) || step.Index == historyIndex)
+				return;
+
+			int index = step.Index;
+			history.RemoveAt(index);
+			if (index < historyIndex)
+				historyIndex--;
+
+			// Merge equal neighbours, which would otherwise make a step without effect.
+			if (index > 0 && index < history.Count && history[index - 1] == history[index])
+			{
+				history.RemoveAt(index);
+				if (index <= historyIndex)
+					historyIndex--;
+			}
+		}
+
+		private void ClearHistory()
+		{
+			history.Clear();
+			historyIndex = -1;
 		}
 
 		/// <summary>
@@ -492,6 +644,7 @@
 			if (refreshingDir == null)
 			{
 				directoryTextBox.Text = refreshingDir = Connection.ServerDirectory;
+				UpdateHistory(null, refreshingDir);
 				Connection.BeginGetFileInfos(null, null);
 			}
 		}
@@ -546,6 +699,7 @@
 			fileListView.BackColor = SystemColors.ControlLight;
 			directoryTextBox.Text = "";
 			refreshingDir = null;
+			ClearHistory();
 			this.Enabled = false;
 		}
 
